A localized text control can only show a resource string exactly as the translators wrote it. Text that carries a runtime value, such as a disk number or a partition count, has to be put together outside the control, which then loses the automatic refresh on a language switch. Let the control take a value, or an array of values, from XAML or a binding and place it in the string's numbered placeholders. The text should follow changes to either the value or the language. Controls that supply no value must keep today's text, and a translation with broken placeholders must not throw.

The control has one input of its own, ResourceKey. UpdateTextFromLanguage passes that key to LanguageManager.Instance.GetString and assigns the result to FormattedText, with an empty string standing in for null. Nothing between the lookup and the assignment can contribute a value, so a resource containing {0} reaches the screen with {0} still in it. The only way round that is to build the sentence elsewhere and set FormattedText directly, which gives up the lookup on LanguageChanged that the control exists to provide.

I want the value to be a dependency property beside ResourceKey, because the existing key is already one and the natural source of a disk number or a count is a binding. I call it FormatArgument and type it as object. A property typed as object[] would be stricter, but it would make the commonest case, a single bound number, need a converter or an array wrapper. With object, a plain value fills {0}, and an object[] fills {0}, {1} and so on. A string[] also counts as several values through array covariance, while an int[] does not and would be treated as one value, so the property's comment should say object array.

The substitution belongs at the assignment in UpdateTextFromLanguage and not in the new property's callback. That method is where the looked-up string becomes FormattedText, so anything that refreshes the text through it picks up the current argument. Formatting the current FormattedText in the callback would be wrong: after the first substitution the placeholders are gone, and a second value would have nowhere to go. The callback therefore asks for a fresh lookup with the current key.

The callback needs one condition of its own. UpdateTextFromLanguage clears the text when the key is empty, which is right when the key itself is cleared but wrong when only the argument changes: a control whose FormattedText was set directly would be blanked. So with no key the callback does nothing. This also makes XAML attribute order harmless. If the argument comes first, it waits until the key arrives; if the key comes first, the raw string is assigned and then replaced once the argument is set.

Take a resource reading "Disk {0} has {1} partitions" and an argument array holding 0 and 3. Today the control can only assign "Disk {0} has {1} partitions". With the argument applied it assigns "Disk 0 has 3 partitions", and changing the argument to an array of 0 and 4 gives "Disk 0 has 4 partitions". With the argument left at its null default the string is returned before string.Format is reached, so literal braces in existing resources are not reinterpreted.

Translations are edited separately from code, so a bad placeholder is a realistic mistake. For "Used: {0" and the value 42, string.Format throws FormatException, and from a property callback or a language event that could take the window down. I catch only that exception and show the unformatted string "Used: {0", which is what appears today and makes the faulty translation easy to spot. A placeholder index beyond the supplied values takes the same path.

Two limits deserve a comment on the property. The value is inserted before FormattedText is assigned, and the base class parses that text, so any markup inside the value will be interpreted too. Escaping it here would mean guessing at the base parser's rules. Also, altering an element inside the same array raises no property change, so callers have to assign a new array. Numbers and dates follow the current thread culture, as string.Format does by default; whether LanguageManager also switches that culture still has to be checked.

A test should pin down a single value, an array, a null argument with braces in the resource, and a malformed placeholder. It should also set the key and the argument in both orders, change the argument with no key while FormattedText is set directly, and switch language with an argument present, expecting the new language's string with the same value in it.

@@ -2,6 +2,7 @@
  * Fills the inherited FormattedText from LanguageManager by ResourceKey and looks the text up
  * again on each LanguageChanged event. The constructor subscribes, Unloaded removes the
  * subscription and Loaded restores it, removing before adding so at most one subscription exists.
+ * FormatArgument, when set, fills the numbered placeholders of the looked-up text.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
             nameof(ResourceKey), typeof(string), typeof(LocalizedFormattedTextBlock),
             new PropertyMetadata(null, OnResourceKeyChanged));
 
+        // 依赖属性：格式化参数
+        public static readonly DependencyProperty FormatArgumentProperty = DependencyProperty.Register(
+            nameof(FormatArgument), typeof(object), typeof(LocalizedFormattedTextBlock),
+            new PropertyMetadata(null, OnFormatArgumentChanged));
+
         /// <summary>
         /// Kept as one delegate instance so every subscribe and unsubscribe refers to the same
         /// handler.
@@ -32,6 +38,18 @@
         {
             get => (string)GetValue(ResourceKeyProperty);
             set => SetValue(ResourceKeyProperty, value);
+        }
+
+        /// <summary>
+        /// 格式化参数
+        /// A single value fills {0}; an object array fills {0}, {1} and so on. Null leaves the text
+        /// as it is. Markup inside a value is interpreted like the rest of the text, and a changed
+        /// array has to be assigned as a new instance to be noticed.
+        /// </summary>
+        public object FormatArgument
+        {
+            get => GetValue(FormatArgumentProperty);
+            set => SetValue(FormatArgumentProperty, value);
         }
 
         public LocalizedFormattedTextBlock()
@@ -89,7 +107,41 @@
             var text = LanguageManager.Instance.GetString(resourceKey);
             // When the value differs, assigning FormattedText fires the base change callback,
             // which re-parses and renders.
-            FormattedText = text ?? string.Empty;
+            FormattedText = ApplyFormatArgument(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 格式化参数变化回调
+        /// </summary>
+        private static void OnFormatArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a key the current text was not looked up here, so it is left untouched.
+            if (d is LocalizedFormattedTextBlock control && !string.IsNullOrEmpty(control.ResourceKey))
+            {
+                control.UpdateTextFromLanguage(control.ResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// 将格式化参数填入文本
+        /// </summary>
+        private string ApplyFormatArgument(string text)
+        {
+            var argument = FormatArgument;
+            if (argument == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, (argument as object[]) ?? new[] { argument });
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders is shown unformatted.
+                return text;
+            }
         }
 
         /// <summary>
